The backend tests for the change report, the UI configuration of a diff session and the invalid public filters each put a question to their object at most once per answer, and in one fixed order. A result that depends on an earlier call to the same generator or manager would go unnoticed, and so would an invalid filter list that keeps only one of several entries. Please have these tests cover repeated use of one object, both orders of the picture choice, and more than one invalid public filter, without weakening any existing check.

The three tests I have in mind share one blind spot. Each builds an object that can well be used many times, a report generator, a session manager or a filters manager, and then exercises it so briefly that not everything it remembers between calls can show up. The need here is coverage; I have no evidence that the backend gets any of this wrong.

The report test comes closest to covering repeated use. It calls Xml2Html twice on one generator and one document, first with true and expecting the "<h2>Diagrams</h2>" heading, then with false and expecting no heading. That catches a true that sticks. It cannot catch a false that sticks, because nothing is asked after the false call. A conversion that dropped the diagramPictures element from the shared document when pictures are unwanted would also pass, since the document is never used again.

Take that last case as an example. Under the present lines the calls are true and then false: the heading is there, then it is gone, and the test is green. With the new lines the row that starts with true asks true, false, true, and the third call would lack the heading and fail. The row that starts with false asks false, true, false, and already its second call would fail. A correct generator gives heading, no heading, heading in the first row and the reverse in the second.

I turn this test into a theory with a single bool, picturesFirst, and derive the sequence of three calls from it. A separate test for the reverse order would repeat the whole construction of the context and the small report. A plain longer sequence in one fact would also do, but with two rows the starting choice appears in the test's name when something fails, which helps to tell a sticky true from a sticky false. I deliberately do not compare the first and third HTML as whole strings, because the output may carry something that varies from call to call, and the heading is what this test is about.

The UI configuration test asks GetOrCreateConfig once, on a manager created in the same expression. The method's name suggests two paths, one that creates a configuration and one that returns an existing one, and a single call on a fresh manager probably reaches only the first. So I keep the manager in a variable and ask it three times: twice with the same diff session and once with a further one. Every answer has to have DiffMode true and ExternalDiffMode false.

I do not assert that the second answer is the same instance as the first. That would be a statement about how the manager stores things, which the present test does not make, and the property that matters is the mode of the configuration. For the same reason I leave out a session with no Mode set: its expected flags would depend on the default of that property, which I would have to check first, and a guess in an assertion is worse than no assertion.

The filters test has two gaps. Its CSV file holds a heading, "Impacted Elements", and a single entry, "Public;Name = 'A'", so a public invalid list that kept only its first or last entry would look complete. It also saves just one private filter, so a list that survives the first rejected save but is lost on the next would pass as well.

With a second entry, "Shared;Name = 'C'", the first gap becomes visible. Suppose the list kept only the last invalid entry. Today that entry is "Public", Assert.Single finds it, and the test passes. With two entries in the file the list would hold only "Shared", which does not equal "Public" and "Shared", and the test fails. The filter text of the new entry has the same shape as the existing one, a comparison on Name, so it should be invalid for the same reason.

For the second gap I save two private filters on the same manager and check after each one. Both use the existing filter text "Name = 'B'" and must come back as InvalidFilterName. I give them different names, "Private" and "Other", so that a possible rule about saving the same name twice cannot change the status and blur what is being tested. The check on the list moves from Assert.Single to an exact comparison of names, which stays as strict: a missing, extra or renamed entry fails it. I sort the names, since nothing in this test promises an order, and sorting only needs the standard library.

I considered also checking the list before the first save, to prove it was there to begin with. That depends on whether the manager reads the public file as soon as it is constructed or only later, which still has to be checked, so I stay with the check after each save. The public path is still set just before the try block, and the saving and checking still happen inside it, so the finally block still covers a failure in any round of the loop.

The comments need care, because several of them describe the single call or the fixed order and would become false. The summary at the top has to say that these results hold over repeated requests as well, and the comments inside the tests have to describe the sequences they now run. Nothing outside the tests changes. If one of the new sequences does fail, it points at state carried from one call to the next, and that deserves its own look in the backend and not a softer assertion here.

@@ -1,8 +1,9 @@
 /*
  * Checks four backend behaviours, each on a fresh Context built from a DesktopFull startup
  * configuration and a new session. A diff session refuses to load models without a licence. The
- * report generator adds its diagram section only when asked. A diff-mode session's UI
- * configuration is not an external diff. Invalid public filters survive a rejected private save.
+ * report generator adds its diagram section only when asked, whatever it was asked before. A
+ * diff-mode session's UI configuration is not an external diff, on the first request or a later
+ * one. Invalid public filters survive rejected private saves, also one after another.
  * The last test swaps a path on the shared user configuration and restores it afterwards.
  */
 using System.IO;
@@ -52,10 +53,13 @@
       Assert.Equal("License Error", Assert.Single(response.Information).Title);
    }
 
-   [Fact]
-   public void ChangeReportShowsDiagramPicturesOnlyWhenAskedFor()
+   [Theory]
+   [InlineData(true)]
+   [InlineData(false)]
+   public void ChangeReportShowsDiagramPicturesOnlyWhenAskedFor(bool picturesFirst)
    {
-      // One generator turns the same report to HTML with pictures, then without.
+      // One generator turns the same report to HTML three times: as picturesFirst says, then the
+      // other way round, then as at first again.
       var context = new Context(NullLoggerFactory.Instance, new StartupConfiguration(Edition.DesktopFull, null).WithSession(new AlraNexSession()));
       XNamespace r = "http://www.meltebex.com";
       // The smallest report that has a diagram section: a root holding diagramPictures with one
@@ -63,29 +67,47 @@
       var report = new XDocument(new XElement(r + "report", new XElement(r + "diagramPictures", new XElement(r + "diagramPicture"))));
       var generator = new ReportGenerator(context);
       // The second argument of Xml2Html decides whether the "Diagrams" heading is written; the
-      // same generator and document are used for both calls.
-      Assert.Contains("<h2>Diagrams</h2>", generator.Xml2Html(report, true));
-      Assert.DoesNotContain("<h2>Diagrams</h2>", generator.Xml2Html(report, false));
+      // same generator and document are used for all calls, so a choice that stuck from one call
+      // to the next would show here.
+      foreach (var withPictures in new[] { picturesFirst, !picturesFirst, picturesFirst })
+      {
+         var html = generator.Xml2Html(report, withPictures);
+         if (withPictures)
+         {
+            Assert.Contains("<h2>Diagrams</h2>", html);
+         }
+         else
+         {
+            Assert.DoesNotContain("<h2>Diagrams</h2>", html);
+         }
+      }
    }
 
    [Fact]
    public void UiConfigurationOfADiffSessionIsNoExternalDiff()
    {
       var context = new Context(NullLoggerFactory.Instance, new StartupConfiguration(Edition.DesktopFull, null).WithSession(new AlraNexSession()));
-      // The config is asked for with a new session whose Mode is Diff, not with the session the
-      // context was created with.
-      var config = new UserSessionManager(context).GetOrCreateConfig(new AlraNexSession { Mode = StartupMode.Diff });
-      Assert.True(config.DiffMode);
-      Assert.False(config.ExternalDiffMode);
+      // The config is asked for with new sessions whose Mode is Diff, not with the session the
+      // context was created with. One manager is asked twice about the same session, then about
+      // another one, so the answers after the first may rest on what earlier requests left behind.
+      var manager = new UserSessionManager(context);
+      var session = new AlraNexSession { Mode = StartupMode.Diff };
+      foreach (var asked in new[] { session, session, new AlraNexSession { Mode = StartupMode.Diff } })
+      {
+         var config = manager.GetOrCreateConfig(asked);
+         Assert.True(config.DiffMode);
+         Assert.False(config.ExternalDiffMode);
+      }
    }
 
    [Fact]
    public void InvalidPublicFiltersStayListedAfterAPrivateFilterIsSaved()
    {
-      // A public filters file with a bad filter id; then the user saves a private filter with a bad id.
+      // A public filters file with two filters that have a bad id; then the user saves two private
+      // filters with a bad id, one after the other.
       var csv = Path.Combine(Directory.CreateTempSubdirectory().FullName, "PublicFilters.csv");
       // The first CSV line is a heading; each later line is "name;filter".
-      File.WriteAllLines(csv, ["Impacted Elements", "Public;Name = 'A'"]);
+      File.WriteAllLines(csv, ["Impacted Elements", "Public;Name = 'A'", "Shared;Name = 'C'"]);
       var configuration = UserConfigurationManager.Instance.Configuration;
       var previous = configuration.PublicFiltersCsvFilePath;
       // PublicFiltersCsvFilePath lives on a singleton shared by every test, so its old value is
@@ -94,12 +116,16 @@
       try
       {
          var manager = new UserSavedFiltersManager(new Context(NullLoggerFactory.Instance, new StartupConfiguration(Edition.DesktopFull, null).WithSession(new AlraNexSession())));
-         // The private filter is rejected with InvalidFilterName. The next assert checks that this
-         // rejected save leaves the invalid public filter "Public" as the only entry in the public
-         // invalid list.
-         var status = manager.SavePrivateFilter(UserSavedFilter.FilterTarget.ImpactedElements, new UserSavedFilter("Private", "Name = 'B'"));
-         Assert.Equal(SaveFilterStatus.Status.InvalidFilterName, status.State);
-         Assert.Equal("Public", Assert.Single(manager.PublicFilters.InvalidElementFilters).Name);
+         // Each private filter is rejected with InvalidFilterName. The second assert checks after
+         // every rejected save that the public invalid list holds both filters of the CSV file and
+         // nothing else. The names are sorted because their order is not the point here.
+         foreach (var privateName in new[] { "Private", "Other" })
+         {
+            var status = manager.SavePrivateFilter(UserSavedFilter.FilterTarget.ImpactedElements, new UserSavedFilter(privateName, "Name = 'B'"));
+            Assert.Equal(SaveFilterStatus.Status.InvalidFilterName, status.State);
+            var invalidNames = manager.PublicFilters.InvalidElementFilters.Select(filter => filter.Name).Order();
+            Assert.Equal(new[] { "Public", "Shared" }, invalidNames);
+         }
       }
       finally
       {
